The sale receipt prints the 44-digit access key as one unbroken run of digits, which is hard to read or type when consulting the note. Print it in groups of four, as the cancellation slip does, without splitting a group when it needs two lines.

The receipt tells the customer to consult the note by its access key, then adds `Nota.ChaveAcesso` to the list exactly as stored, only centered by `FillRL`. Anyone typing 44 digits from paper loses their place easily. The cancellation slip already solves this: it builds the key as eleven blocks of four with a chain of `Substring` calls. The receipt simply never got the same treatment.

I don't want a second copy of that chain, so the grouping goes into one private method, `AgrupaChaveAcesso`, used by both layouts. It walks the key in steps of four and tolerates a last group that is shorter, because the receipt accepts a key of any length today and shouldn't start failing on an odd one. A null key would fail in the new method; the key is probably always filled by the time a receipt is laid out, but that still has to be checked.

Grouping raises the length from 44 to 54, so at a width of 48 the key no longer fits on one line. The cancellation slip cuts at 27, which falls inside the sixth group. For the receipt I cut after the sixth group instead: 29 characters on the first line, the space dropped, and 24 on the second. Take the key 01234567890123456789012345678901234567890123. At width 48 it prints today as that single run; afterwards it prints as "0123 4567 8901 2345 6789 0123" and "4567 8901 2345 6789 0123", each centered. At width 54 or more the grouped key stays on one line.

The cancellation slip must come out unchanged. For the same key its halves are still "0123 4567 8901 2345 6789 01" and "23 4567 8901 2345 6789 0123", and a key under 44 characters still throws, now at one of the two 27-character cuts, since even 43 digits group into only 53 characters. A test should pin the receipt lines at widths 48, 53 and 54, plus both slip halves.

@@ -269,7 +269,15 @@
                 lst.Add(bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe);
             }
 
-            lst.Add(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.ChaveAcesso.FillRL(' ', tamanho));
+            // A 44-digit key takes 54 characters once grouped. When that exceeds the width, the
+            // line breaks after the sixth group, so no group is split.
+            string chave = AgrupaChaveAcesso(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.ChaveAcesso);
+            if (chave.Length > tamanho)
+            {
+                lst.Add(chave.Substring(0, 29).FillRL(' ', tamanho));
+                chave = chave.Substring(30);
+            }
+            lst.Add(chave.FillRL(' ', tamanho));
             bsPdv.ListImpDual = MontaImpressao(bsPdv.ListImpDual, lst, false, false, condensado, false);
 
             lst = new List<string>();
@@ -339,6 +347,12 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Separates the access key into blocks of 4 characters. The last block may be shorter.
+        /// </summary>
+        private static string AgrupaChaveAcesso(string chave) =>
+            string.Join(" ", Enumerable.Range(0, (chave.Length + 3) / 4).Select(b => chave.Substring(b * 4, Math.Min(4, chave.Length - b * 4))));
 
         #region Cancelamento
 
@@ -397,11 +411,7 @@
 
                     // The access key must be at least 44 characters long, or Substring throws. It
                     // is grouped into 11 blocks of 4 separated by spaces, 54 characters in all.
-                    string chave = chaveAcesso.Substring(0, 4) + " " + chaveAcesso.Substring(4, 4) + " " +
-                    chaveAcesso.Substring(8, 4) + " " + chaveAcesso.Substring(12, 4) + " " +
-                    chaveAcesso.Substring(16, 4) + " " + chaveAcesso.Substring(20, 4) + " " +
-                    chaveAcesso.Substring(24, 4) + " " + chaveAcesso.Substring(28, 4) + " " +
-                    chaveAcesso.Substring(32, 4) + " " + chaveAcesso.Substring(36, 4) + " " + chaveAcesso.Substring(40, 4);
+                    string chave = AgrupaChaveAcesso(chaveAcesso);
                     // The 54 characters are printed as two centered halves of 27. The first half
                     // holds five groups and the first two digits of the sixth group.
                     lst.Add(chave.Substring(0, 27).FillRL(' ', tamanhoCaracteres));
